Code that only wants to look at the faces on a mesh, by fingerprint, by pid or by walking them, must accept the whole of ICadSharableMeshData. That also hands it the shared heavy-data behaviour, settable properties and the calls that attach or add visualization faces, so a signature cannot say that the mesh is only being read. We want face queries and face counts to be usable through a contract that offers no way to change the mesh. Everything that implements or calls ICadSharableMeshData today should keep compiling and get the same answers.

ICadSharableMeshData does two jobs at once. It answers questions about faces through FaceCount, NumberOfTriStripFaces, FindFacesByFingerprint, FindFaceByPid, GetFaces and GetFirstAddedFace. It also carries state that callers may alter: NumberOfPolygons and SourceBrepVariantKey have setters, and PopulateVizFaceData and AddFace put data onto the mesh. On top of that it inherits ICadSharableHeavyData, so anyone holding it holds a shared resource as well.

The consequence shows in signatures. A routine that resolves one pid to a face has to ask for the full interface, because nothing smaller declares FindFaceByPid. Its parameter type then says nothing about intent: a reader cannot tell whether the routine leaves the mesh alone, and the compiler cannot object if it later starts assigning NumberOfPolygons. The data is shared, so an unexpected write probably reaches more than one user of the mesh, which is why the distinction deserves a place in the type system.

The cause is simply that the face queries have no home of their own. They do not depend on the heavy-data base: their parameters and results are ints, ICoreFingerprint and ICadFace. That makes them a clean group to lift into a small interface, which I call ICadMeshFaceLookup, with ICadSharableMeshData inheriting it next to ICadSharableHeavyData. Every mesh data object is then automatically a face lookup, with no adapter and no conversion call.

I consider two alternatives. Declaring a second interface that repeats the same members, without linking the two, leaves two copies of the contract to drift apart and forces each implementer to opt in. A wrapper object that forwards the queries adds an allocation and another identity for the same mesh, and still needs an interface or class for its own type. Moving the declarations up into a base interface gives one definition of each query and works for objects that already exist.

For membership I keep to a plain rule: a member belongs in the lookup if it is about faces and only reads. The two counts qualify because both are getter-only and count faces. NumberOfPolygons stays where it is, since it is settable. I could offer a getter-only twin in the base and hide it in the derived interface, but that brings in member hiding for a value that is not a face query. SourceBrepVariantKey stays for the same reason, and because it describes the tessellation input and not the faces.

PopulateVizFaceData and AddFace are the two members somebody may later be tempted to move across, as they also deal with faces. I state in their comments that they change the mesh and therefore stay out of the lookup. The summary of ICadSharableMeshData also needs a sentence saying where the face queries come from, otherwise a reader who opens that interface finds the mutating half and wonders where FindFaceByPid is. The descriptions of the moved members travel with them, with a few slips of wording tidied and their meaning kept.

Source compatibility is the main thing to get right. CadDocSharableMeshData implements the interface with ordinary public members, including FindFacesByFingerprint, FindFaceByPid, GetFaces and GetFirstAddedFace, and public members satisfy an inherited interface just as well as a directly declared one. So the class needs no new base in its own list. The form that would stop compiling is an explicit implementation qualified with ICadSharableMeshData for one of the moved members, because that name must refer to the interface that declares it. I still have to check for any such implementer elsewhere.

Callers fare the same way. CadDocPart.SetMesh returns ICadSharableMeshData, and so does FindSharableMeshByOwnerId on the pool; member lookup on an interface type includes its base interfaces, so a face query on either result still binds. Name clashes are the remaining risk: if ICadSharableHeavyData declared a member with one of the moved names, lookup would become ambiguous. The present declarations carry no new modifier, so probably no such clash exists, and a build settles it.

Take a variable mesh of type ICadSharableMeshData and the call mesh.FindFaceByPid(42). Today it binds to the declaration in ICadSharableMeshData and runs the object's FindFaceByPid with 42. Afterwards it binds to the declaration inherited from ICadMeshFaceLookup and runs the same method on the same object with 42, so the answer is the same one.

Now take a helper that receives the mesh and contains mesh.NumberOfPolygons = 0. With the parameter typed as ICadSharableMeshData, that compiles both today and afterwards. With the parameter typed as ICadMeshFaceLookup, the assignment is a compile error, since the lookup has no such property, while mesh.FaceCount and mesh.GetFaces() in the same helper are fine. The helper's callers keep passing the object they already hold, because the conversion to a base interface is implicit.

The guarantee has limits. The lookup hands out ICadFace objects, and whatever those allow remains possible. A determined caller can also cast back to ICadSharableMeshData. I accept both: the aim is to let a signature state its intent and have the compiler hold honest code to it, not to freeze the mesh. Assemblies that call the moved members should be rebuilt together with this one, and any code that reflects over ICadSharableMeshData for its members needs a look, because reflection on an interface does not list inherited ones.

A test should pin down the link between the two contracts. Build a mesh data object with a few faces, hold it once as ICadSharableMeshData and once as ICadMeshFaceLookup, and assert that both references give the same FaceCount, the same sequence from GetFaces, the same first added face and the same face for a known pid. A fingerprint query through both should return equal lists. The read-only side is checked by the compiler, so it needs no runtime assertion beyond having one test helper whose parameter is the lookup type.

@@ -7,11 +7,53 @@
 namespace Selmevex.Core.Framework.Documents
 {
     /// <summary>
+    /// Read-only access to the faces that reside on a mesh.  Code that only counts, finds or walks faces should ask for
+    /// this interface rather than ICadSharableMeshData, which also allows the mesh data to be changed.
+    /// </summary>
+    public interface ICadMeshFaceLookup
+    {
+        /// <summary>
+        /// Helps us have a fast access to number of tri strips on the part.
+        /// </summary>
+        int NumberOfTriStripFaces { get; }
+
+        /// <summary>
+        /// This method will return the face count of a sharable mesh.  This is used to validate the number of faces that are stored
+        /// with a sharable mesh.
+        /// </summary>
+        int FaceCount { get; }
+
+        /// <summary>
+        /// This method returns a list of faces that represent the fingerprints that were supplied.  The user specified
+        /// variant is not taken into consideration since the referenced data is considered immutable.
+        /// </summary>
+        IList<ICadFace> FindFacesByFingerprint(ICoreFingerprint fingerprint);
+
+        /// <summary>
+        /// This method finds a face of a specific pid.  The pid refers to the cad origin data and is stored in the triangle strip
+        /// header containing the number of faces that exist on a part.  The pids are not resolved and don't change even if
+        /// the mesh resolution does.
+        /// </summary>
+        ICadFace FindFaceByPid( int facePid );
+
+        /// <summary>
+        /// This method returns an enumerator to collection of faces that reside on a mesh.
+        /// </summary>
+        IEnumerable<ICadFace> GetFaces();
+
+        /// <summary>
+        /// This method will return the first created face in the face collection.
+        /// </summary>
+        ICadFace GetFirstAddedFace();
+    }
+
+    /// <summary>
     /// Interface for retrieving the sharable mesh contained with a part, the controls that were used to
     /// create the meshes and other associated data.  After ResolveBreadcrumb() this is link is replaced
-    /// with ICadSharableHeavyData.CallWhenMatched to the specific set.
+    /// with ICadSharableHeavyData.CallWhenMatched to the specific set.  The face counts and face queries are
+    /// inherited from ICadMeshFaceLookup.
     /// </summary>
-    public interface ICadSharableMeshData : ICadSharableHeavyData
+    public interface ICadSharableMeshData : ICadSharableHeavyData, ICadMeshFaceLookup
     {
         /// <summary>
         /// Retrieve the tessellation mesh.
@@ -49,12 +91,6 @@
 		/// </summary>
 		int NumberOfPolygons { get; set; }
 
-
-        /// <summary>
-        /// Helps us have a fast access to number of tri strips on the part.
-        /// </summary>
-        int NumberOfTriStripFaces { get; }
-
         
 		/// <summary>
 		/// This property returns the base key of the sharable brep that represents the input to the tessellater.  The value is represented
@@ -64,42 +100,14 @@
         int SourceBrepVariantKey { get; set; }
 
         /// <summary>
-        /// This method will return the face count of a sharable mesh.  This is used to validate the number of faces that are stored
-		/// with a sharable mesh.
-        /// </summary>
-        int FaceCount { get; }    
-
-
-        /// <summary>
-        /// This method returns a list of faces that represent the fingerprits that were supplied.  The user specified
-        /// variant is not taken into consideration since the referenced data is considered immutable.
-        /// </summary>
-        IList<ICadFace> FindFacesByFingerprint(ICoreFingerprint fingerprint);
-
-        /// <summary>
-        /// This method find a face od a specific pid.  The pid refers to the cad origin data and is stored in the triangle strip
-        /// header containing the number of faces that exist on a part.  The pids are not resolved and don't change even if 
-        /// the mesh resolution does.
-        /// </summary>
-        ICadFace FindFaceByPid( int facePid );
-
-        /// <summary>
-        /// This method returns an enumerator to collection of faces that reside on a mesh.
-        /// </summary>
-        IEnumerable<ICadFace> GetFaces();
-
-        /// <summary>
-        /// This method will return the first created face iin the face collection.
-        /// </summary>
-        ICadFace GetFirstAddedFace();
-
-        /// <summary>
         /// Attach viz tri strip data onto the mesh to associate visualization data with the triangles in the part.
+        /// This changes the mesh data, so it stays out of ICadMeshFaceLookup.
         /// </summary>
         void PopulateVizFaceData(ICadPart ownerPart);
 
         /// <summary>
         /// Adds a visualization face, as used when viz face data is populated on the mesh.
+        /// This changes the mesh data, so it stays out of ICadMeshFaceLookup.
         /// </summary>
         void AddFace(ICadVizFace face);
     }
